Opening the battle invite popup does the same work several times over, all in one go. Each widget is located by starting again at the top of the popup, the displayed reward is fetched from its list for every use, and its amount is prepared separately for each of the two texts that show it. The popup also holds on to the whole shared reward list although it displays only one entry. Please make opening cheaper by removing this repetition. What the player sees, including the description, icon and amount, must stay exactly the same, as must the behaviour when no reward is configured.

The part of this class worth making cheaper is the way it opens. Initialize calls SetRefObject and then Show, one after the other, so every lookup and every text assignment happens in the same call. The popup is registered under the layer name BattleInvitePopupLayer, so it is probably opened through the layer system, once per friend the player taps. That is not a per-frame loop, but it is the moment when a delay is most easily felt, and it is the only recurring work here that is not dominated by a network request.

SetRefObject finds four widgets, and each lookup starts at the root with a full path. Body is matched four times, Content twice, Button twice and Ok twice. Counting path segments, the four strings resolve three, three, four and four names, which makes fourteen. Each of those matches searches the children of a node by name, so the real cost grows with the number of siblings. The transform property is also fetched four times, once per lookup.

Only two nodes matter as starting points: the content node that holds the profile and the text, and the ok button that holds the icon and the amount. If I resolve those two first and look up each widget as a direct child, the segments come to two, three and then one for each widget, which is nine. The transform property is read once.

I also consider resolving Body as a separate step, since both groups sit below it. That brings the segments down to eight, but it needs seven Find calls instead of six, and each call crosses into the engine and hands over a string. Today there are four Find calls and four reads of transform, so eight crossings, ignoring GetComponent. With two anchors there are six Find calls and one read, so seven. With a separate Body step there would be eight again. Two anchors reduce both counts, so I settle on those.

Show has the same habit on a smaller scale. It indexes rewards[0] three times: for the amount in the description, for the goods type of the icon and for the amount next to the button. Passing the entry to a small method that fills the reward widgets means the list is indexed once, and the body of that method reads more clearly because it talks about one reward and not about position zero of a list.

The amount is then used in two strings. String.Format takes its arguments as objects, so a numeric amount is boxed there, and depending on the compiler the concatenation with "x" probably boxes it a second time. Holding it in one object local lets both uses share a single box. The tempting alternative is to turn the amount into text once and reuse that, but that is unsafe: if a translated description carries a number format on its second placeholder, such as {1:N0}, the format applies to a number and is ignored for a string. Keeping the value itself avoids that change in wording.

Take a reward with amount 1500, a display name of "Friend A" and, as an example, a template of "Invite {0} for {1:N0}". In an English culture the present lines give "Invite Friend A for 1,500" and "x1500", and the new lines give the same two texts from one boxed value. Had I converted to a string first, the description would read "Invite Friend A for 1500", which is exactly the kind of silent difference I want to avoid. With a plain {1} both approaches would agree, so a careless check could miss it.

Once Show reads the entry itself, the rewards field has no purpose. Initialize only fills it so that Show can take its first element a moment later, and it then keeps the whole shared list referenced for as long as the popup lives. I drop the field and take the first entry directly from SharedData at the point of use. The memory effect is tiny, because the shared data holds the list anyway, but there is one less step and nothing stale to read later.

The case of an empty list deserves care. Today profileUi.Refresh runs first and indexing rewards[0] then throws an ArgumentOutOfRangeException. I keep the read after the refresh, so an empty list fails with the same exception at the same stage. The comment in Initialize that states this requirement moves to where the entry is now read, since its reference to Show and rewards[0] would otherwise be wrong.

Missing widgets behave as before in kind. If a node is absent, Find returns null and the following member access throws a NullReferenceException, still inside SetRefObject and before anything is filled in. The only difference is that a missing Content or Ok node now fails on the call that looks for the child and not on GetComponent. I add no guards, because the popup cannot work without these widgets and hiding a broken prefab would help nobody.

Two comments have to follow. The one in SendGrowthyData says that its parameter hides the rewards field, which stops being true once that field is gone, so it should simply say that the server's list is not the shared one used for display. The loop itself stays as it is: it must send one event per returned item, and merging events to save calls would alter what is reported. The summary at the top of the file should describe the lookup from the two nodes.

A test should open the popup with a known friend and a list of two rewards, and check that the description, icon and amount all come from the first. It should include a template with a numeric format on the second placeholder, to pin down that the amount is still passed as a value. A further case with an empty list should expect the same exception as now, after the profile has been refreshed. I would confirm the gain with the profiler on a real device, since it depends on how many siblings the nodes have, and I expect it to be modest.

@@ -1,8 +1,9 @@
 /*
  * A popup that offers to invite one friend to a battle and sends that invite at most once.
- * Initialize takes the friend and a completion callback from param, finds its child widgets by
- * path, and fills them with the friend's profile and the first entry of the shared invite reward
- * list. When the request succeeds, each reward the server returns is reported as a money event,
+ * Initialize takes the friend and a completion callback from param, finds its child widgets from
+ * the two nodes that hold them, and fills them with the friend's profile and the first entry of
+ * the shared invite reward list. All of this runs while the popup opens, so nothing is looked up
+ * twice. When the request succeeds, each reward the server returns is reported as a money event,
  * the callback runs and the layer hides. When the request fails, the layer only hides.
  */
 using System;
@@ -23,8 +24,6 @@
         private UISprite rewardIcon;
         private UILabel rewardAmount;
 
-        private List<Goods> rewards;
-
         private Action callback;
         private bool isTouch = false;
 
@@ -35,9 +34,6 @@
             // InvalidCastException here.
             friend = (LineUser)param[0];
             callback = (Action)param[1];
-            // Show reads rewards[0], so this shared list must hold at least one item when the
-            // popup opens.
-            rewards = SharedData.instance.inviteFriendsForBattleRewards;
 
             SetRefObject();
             Show();
@@ -45,19 +41,36 @@
 
         private void SetRefObject()
         {
-            profileUi = transform.Find("Body/Content/User").GetComponent<UserProfileUI>();
-            desc = transform.Find("Body/Content/Text").GetComponent<UILabel>();
-            rewardIcon = transform.Find("Body/Button/Ok/Icon").GetComponent<UISprite>();
-            rewardAmount = transform.Find("Body/Button/Ok/Amount").GetComponent<UILabel>();
+            // The widgets sit in pairs under two nodes. Each node is resolved once and its widgets
+            // are found as direct children, so the path from the root is not walked for every one.
+            Transform root = transform;
+            Transform content = root.Find("Body/Content");
+            Transform okButton = root.Find("Body/Button/Ok");
+
+            profileUi = content.Find("User").GetComponent<UserProfileUI>();
+            desc = content.Find("Text").GetComponent<UILabel>();
+            rewardIcon = okButton.Find("Icon").GetComponent<UISprite>();
+            rewardAmount = okButton.Find("Amount").GetComponent<UILabel>();
         }
 
         private void Show()
         {
             profileUi.Refresh(friend);
-            desc.text = String.Format(ScriptLocalization.Get("Text.Battle.WeeklyReward.Invite.Desc"), friend.displayName, rewards[0].amount);
-            ItemManager.SetItemIcon(rewardIcon, rewards[0].goodsType);
-            rewardAmount.text = "x" + rewards[0].amount;
+            // Only the first entry is displayed, so this shared list must hold at least one item
+            // when the popup opens.
+            ShowReward(SharedData.instance.inviteFriendsForBattleRewards[0]);
             Show(null, null);
+        }
+
+        private void ShowReward(Goods reward)
+        {
+            // Both texts share one boxed amount. It stays a value and is not turned into a string
+            // first, so a number format in the localized text still applies to it.
+            object amount = reward.amount;
+
+            desc.text = String.Format(ScriptLocalization.Get("Text.Battle.WeeklyReward.Invite.Desc"), friend.displayName, amount);
+            ItemManager.SetItemIcon(rewardIcon, reward.goodsType);
+            rewardAmount.text = "x" + amount;
         }
 
         private void SendInvite()
@@ -100,8 +113,8 @@
 
         private void SendGrowthyData(List<Goods> rewards)
         {
-            // This walks the reward list returned by the server, which hides the rewards field
-            // used for display; one event is sent for each item.
+            // This walks the reward list returned by the server, not the shared list used for
+            // display; one event is sent for each item.
             for (int i = 0; i < rewards.Count; i++)
             {
                 ClientEvents.SendGrowthyGetMoneyData(rewards[i].goodsType, GrowthyCode.MONEY_CODE.G_SOCIAL_REWARD, "INVITE_BATTLE");
